The two read methods, `GetTaskInfoAsync` and `GetAllTasksAsync`, return tasks, but when the service call fails the exception escapes from the call itself and the caller never receives a task. Code that collects status queries and awaits them later, or handles failures on the returned task, misses the error.

A failed query should be reported through the task it returns. Awaiting directly must still raise the same exception; code blocking on `Result` or `Wait` will see it wrapped in an `AggregateException`. Successful queries and the command-starting methods should behave as they do now.

Both read methods have the same shape: they evaluate the service call as the argument of `Task.FromResult` and return what comes out. That is fine while the service answers. When `GetTaskInfo` or `GetTasks` throws, `Task.FromResult` is never reached, so there is no task at all and the exception leaves the method directly. The comment in `GetTaskInfoAsync` already says so. For a method with an `Async` suffix and a `Task` return type, that is a defect, because callers are entitled to expect operational failures on the task.

It matters most for queries, since they are what a caller repeats while waiting for a command to finish. Take a caller that builds a list of tasks for three identifiers and then awaits `Task.WhenAll`. If the service throws a `TimeoutException` for the second identifier, the present code aborts the loop that builds the list: the third query is never made and `WhenAll` is never reached. With the failure held in the task, the list has three entries, the second is faulted with that `TimeoutException`, and the caller can inspect each one.

I want one small private helper, `RunQuery`, that takes the service call as a delegate, wraps a result with `Task.FromResult` and turns an exception into `Task.FromException`. The obvious alternative is to mark the two methods `async`, but with nothing to await that draws a compiler warning and reads as if something asynchronous happens. Moving the call to `Task.Run` would also capture the exception, but it would shift the service call to a pool thread, and the client behind the interface probably has not been considered with that in mind. The helper keeps the call synchronous on the caller's thread.

The delegates have to be lambdas rather than method groups. The constructor stores its argument unchecked, so a null service only shows up when it is first used. With `() => m_taskServiceClient.GetTasks()` the dereference happens inside the helper's try block and the `NullReferenceException` lands in the task like any other failure. Passing `m_taskServiceClient.GetTasks` directly would dereference the null while creating the delegate, before the helper runs, and the exception would escape again. The constructor's comment needs to reflect where that exception now appears.

I am leaving the methods that start commands alone on purpose. A caller can reasonably start a command and ignore the identifier, and today a failure to start still stops that caller at the call. Moving the failure into a task that nobody looks at would make it silent. A query has no such use: whoever asks for a `TaskInfo` has to read the task to get it, so the failure is found in the same place as the answer. The file's opening comment and the one in `GetTaskInfoAsync` both speak for every method, so they have to draw this distinction.

For callers the visible difference is small but real. `await client.GetTaskInfoAsync(id)` raises the same `TimeoutException` as before, because awaiting a faulted task rethrows the stored exception. Code that reads `.Result` gets the bare `TimeoutException` today and gets an `AggregateException` containing it afterwards, which is the usual behaviour of a faulted task. Code that puts a try block only around the call and awaits outside it has to move its handler. The provider that creates this client just calls the constructor, and that signature does not change.

One edge case is an `OperationCanceledException` from the service. `Task.FromException` leaves the task faulted rather than cancelled. Awaiting it still throws that exception, and neither method takes a cancellation token, so I see no reason to treat it separately.

Tests should use a fake `ITasksService`. With `GetTaskInfo` throwing, calling `GetTaskInfoAsync` must not throw, the returned task must have `IsFaulted` set, and its inner exception must be the very instance the fake threw; the same goes for `GetTasks`. On success, both tasks must already be completed when returned, and `GetAllTasksAsync` must still yield the same `List` instance. A further case should confirm that a throwing `StartTask` still escapes directly from a command method such as `SetZAdminCredentialsAsync`.

@@ -4,8 +4,9 @@
  * a timeout in seconds, and the service returns a TaskIdentifier for it. Two read methods use the
  * same service to fetch one task's TaskInfo by identifier or to list all known task identifiers. A
  * caller can therefore start a command and then query its status with the identifier it received.
- * Every method calls the service synchronously on the caller's thread and wraps the result with
- * Task.FromResult, so each returned task is already completed and nothing is awaited.
+ * Every method calls the service synchronously on the caller's thread, so each returned task is
+ * already completed and nothing is awaited. When the service throws, the two read methods return
+ * a faulted task, while the command methods let the exception out of the call itself.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// The argument is stored without a null check, so a null service only shows up as a
-        /// NullReferenceException on the first method call.
+        /// NullReferenceException on the first method call. The read methods report it through the
+        /// returned task, the command methods throw it directly.
         /// </summary>
         public HostCommandsExecutorClient(ITasksService taskServiceClient)
         {
@@ -40,10 +42,10 @@
         /// <inheritdoc />
         public Task<TaskInfo> GetTaskInfoAsync(TaskIdentifier id)
         {
-            // GetTaskInfo runs before Task.FromResult, so any exception it throws comes out of
-            // this call directly instead of being stored in the returned task. The same holds for
-            // every method in this class.
-            return Task.FromResult(m_taskServiceClient.GetTaskInfo(id));
+            // An exception thrown by GetTaskInfo is stored in the returned task. The command
+            // methods differ: there an exception from StartTask comes out of the call directly,
+            // so a caller that ignores the returned task still notices a failed start.
+            return RunQuery(() => m_taskServiceClient.GetTaskInfo(id));
         }
 
         /// <inheritdoc />
@@ -51,7 +53,24 @@
         {
             // The list returned by GetTasks is wrapped as is, with no copy made here, so the
             // caller holds the same List instance the service returned.
-            return Task.FromResult(m_taskServiceClient.GetTasks());
+            return RunQuery(() => m_taskServiceClient.GetTasks());
+        }
+
+        /// <summary>
+        /// Runs a read call on the caller's thread and returns a completed task with its result, or
+        /// a faulted task holding the exception it threw. The query must touch the service only
+        /// inside the delegate, otherwise a failure there escapes this method.
+        /// </summary>
+        private static Task<TResult> RunQuery<TResult>(Func<TResult> query)
+        {
+            try
+            {
+                return Task.FromResult(query());
+            }
+            catch (Exception exception)
+            {
+                return Task.FromException<TResult>(exception);
+            }
         }
 
         /// <inheritdoc />
